A slot price row can only tell what the next single re-roll costs. Each re-roll is dearer than the one before, so anyone who wants to offer several at once has to repeat the growth rule outside the row, and multiplying the next price gives too little.

The row should answer two more questions itself: what a run of further re-rolls costs in total, and how many of a wanted number a given balance covers. Negative counts should be refused, and a total too big to represent should fail rather than come out wrong. Existing single prices must stay as they are.

The row holds one number for re-rolls, RerollPrice, and one rule about it: GetRerollPrice returns RerollPrice * (rerollsCount + 1). That is the price of exactly one re-roll, the next one. With RerollPrice at 10 and two re-rolls done, it returns 30. Nothing next to it says what the re-rolls after that add up to, and nothing relates a price to the money a player has.

The gap matters because the growth makes the obvious shortcut wrong. Someone who wants three more re-rolls in that state may take 30 and multiply by three, which gives 90. The real prices are 30, 40 and 50, so the run costs 120. The right sum is available today only by calling GetRerollPrice in a loop with a rising argument. The re-roll panel shows the single price as text and picks its look by RerollCurrency, so a panel or a server check for several re-rolls would each need that loop, and the two could drift apart. The rule lives in this class, so the sum belongs here too.

For the total I want GetRerollsPrice(rerollsCount, count). The prices form an arithmetic series, so I can sum the multipliers directly: count * (2 * rerollsCount + count + 1) / 2. The division is always exact: if count is even the product is even, and if count is odd then the bracket is even. For two done and three wanted that is 3 * 8 / 2, which is 12, and 12 times 10 is the 120 from above. A count of one gives the bracket 2 * rerollsCount + 2, so the multiplier is rerollsCount + 1, the same as in GetRerollPrice. A count of zero gives 0, which is the honest price of doing nothing.

The result is a long. A single price fits the existing int signature for ordinary values, but a sum grows with the square of the count and gets past an int much sooner. I put the arithmetic in a checked block as well, because absurd arguments can exceed even a long, and an OverflowException is better than a plausible wrong figure. I leave GetRerollPrice alone: the panel already depends on its int result, and this need does not call for a different one.

For the second question I want GetAffordableRerolls(rerollsCount, maxCount, balance). It walks forward from the next price, takes each price from what is left, and stops when the next one does not fit or maxCount is reached. With the same row, two re-rolls done, a balance of 100 and a maximum of 10, it takes 30 and 40, has 30 left, meets 50 and returns 2. Asking GetRerollsPrice for those 2 gives 70, so the two answers agree. A balance of exactly 120 with a maximum of 3 returns 3, since the comparison accepts a price equal to what is left.

I considered solving a quadratic or searching by halves over GetRerollsPrice. The first brings square roots and rounding at the very boundary where a player has exactly enough; the second would probe large counts and could hit the overflow on the way to a small answer. The plain walk has neither trouble, and it is short. The balance is an int, and even at a price of 1 starting from no re-rolls the walk ends after 65535 steps, because the sum of one more price no longer fits in an int balance. The running price is a long, so the step past the last affordable one cannot wrap.

Free re-rolls are the case where a balance never runs out. Without an upper bound I would have to invent some special number for unlimited, and a panel might end up printing it. Asking the caller for maxCount avoids that: a row with RerollPrice 0 simply returns maxCount, and I return it at once instead of counting up to it. The same branch takes a price below zero, which makes no sense as data but must not start a strange walk.

Negative counts have no meaning in either method, so both reject them with ArgumentOutOfRangeException through one small private check that names the offending argument. A negative balance needs no exception: at a positive price nothing fits and the answer is 0. The comments on RerollCurrency and RerollPrice should also say that totals and balances are in that one currency, since the row has other currencies and mixing them up would be easy. No property is added, so what is stored of a row has no reason to change.

Tests should pin the agreement between the three methods: GetRerollsPrice with a count of one against GetRerollPrice, and a longer run against the sum of single prices. For the balance, the useful cases are exactly enough, one unit short, a maximum lower than the balance allows, and a free row. Then come zero counts, each negative count with its parameter name, and a total above the int range, for example RerollPrice 1000000 with 100 re-rolls from none done, which should be 5050000000.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Prices of one upgrade slot. PlaneId 0 is the default row for every plane; a row with a
     /// plane's own id wins over it (see MsStorage.GetUpgradeSlotPrice).
+    /// Each re-roll of a slot costs more than the one before, so several at once are priced by
+    /// GetRerollsPrice and not by multiplying the price of the next one.
     /// </summary>
     [Serializable]
     public class UpgradeSlotPrice : SerializableEntity
@@ -18,10 +20,14 @@
         public float RemoveUpgradeCardPrice { get; set; }
         public Currency UpgradeCurrency { get; set; }
         public int UpgradePrice { get; set; }
+        /// <summary>
+        /// The currency of every re-roll price, single or total, and of the balance given to GetAffordableRerolls.
+        /// </summary>
         public Currency RerollCurrency { get; set; }
 
         /// <summary>
         /// The price of the first re-roll; GetRerollPrice grows it by this much with each re-roll done.
+        /// With 0 every re-roll is free.
         /// </summary>
         public int RerollPrice { get; set; }
 
@@ -31,6 +37,46 @@
         public int GetRerollPrice(int rerollsCount)
         {
             return RerollPrice * (rerollsCount + 1);
+        }
+
+        /// <summary>
+        /// The total price of the next count re-rolls after rerollsCount re-rolls of the slot.
+        /// </summary>
+        public long GetRerollsPrice(int rerollsCount, int count)
+        {
+            CheckNotNegative(rerollsCount, "rerollsCount");
+            CheckNotNegative(count, "count");
+
+            checked
+            {
+                // (rerollsCount + 1) + (rerollsCount + 2) + ... + (rerollsCount + count)
+                long steps = count * (2L * rerollsCount + count + 1) / 2;
+                return RerollPrice * steps;
+            }
+        }
+
+        /// <summary>
+        /// How many re-rolls, maxCount at most, the balance covers after rerollsCount re-rolls of the slot.
+        /// </summary>
+        public int GetAffordableRerolls(int rerollsCount, int maxCount, int balance)
+        {
+            CheckNotNegative(rerollsCount, "rerollsCount");
+            CheckNotNegative(maxCount, "maxCount");
+
+            // Free re-rolls never use the balance up
+            if (RerollPrice <= 0)
+                return maxCount;
+
+            int count = 0;
+            long left = balance;
+            long price = RerollPrice * (rerollsCount + 1L);
+            while (count < maxCount && price <= left)
+            {
+                left -= price;
+                price += RerollPrice;
+                count++;
+            }
+            return count;
         }
 
         public override byte[] Serialize()
@@ -81,5 +127,11 @@
                 throw new Exception("UpgradeSlotPrice deserialization error", e);
             }
         }
+
+        private static void CheckNotNegative(int value, string name)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(name);
+        }
     }
 }
